When a peer process dies, the network tests hide it. Peer.Show keeps sending "show" to a process that no longer reads, waits out its ten seconds, and returns an empty or partial screen. The assertion that follows then fails with no hint of a crash. Sometimes it even passes, because a check that something is absent passes on empty text. The peer's error output is never captured.

Show should stop waiting as soon as the peer has exited and say so, including its exit code and error output. Tests should be able to check that a peer is still alive.

Today a Peer redirects only standard input and standard output. Standard output lines are appended to `output` under a lock, and `Printed` reads them back. Show records the current length, then loops up to 50 times: it sends "show", runs the optional pump, and sleeps 200 ms until the new text matches the pattern. Whatever text it has at that point is returned, matched or not, for the caller to assert on. Nothing in that loop looks at the process itself.

That is the gap. Suppose the example program crashes, say from an unhandled exception while hosting. Show cannot tell. Each round it writes "show" to a dead child's input, which probably throws an IOException once the pipe has closed. If not, it finishes the full ten seconds and returns nothing new. The exception text lands on the test runner's console, because standard error is not redirected, so it is detached from the failing test.

The worst case is the last check in JoinByAddressGetsTheHostsMatchAndPing. It asserts that the host's next screen does not contain "Player_1". If the host has died, Show returns an empty string, and Assert.DoesNotContain("Player_1", "") passes. The test then reports that the host dropped the client when the host has in fact gone.

I want Show to notice the exit, stop at once, and make the returned text explain itself. I also want a simple way for tests to assert that a peer is still alive.

The liveness check is a public `Running` property that returns `!process.HasExited`. It goes into the loop condition next to the try count and the pattern match, so a dead peer ends the wait before the next "show" is sent.

After the loop, I read the exited state once into a local so the two later decisions agree with each other. If the peer has exited, I call the parameterless `process.WaitForExit()` before taking the text. On current .NET that overload also waits for the asynchronous output readers to drain, so the last lines the peer printed before dying reach `output`.

If the text then still does not match, I append a line of the form "[peer exited with code N]" followed by the collected error output. I considered throwing from Show instead. That would change what every caller gets, and the comment already promises that Show returns the text whether or not it matched. Appending keeps that contract. A matching screen from a peer that exited right afterwards comes back unchanged, and only a failing case carries the extra explanation.

To have error output to show, the constructor also sets `RedirectStandardError`. It fills a separate `errors` builder from `ErrorDataReceived` under its own lock and calls `BeginErrorReadLine`. Reading the stream asynchronously matters: a redirected pipe nobody drains can block the child once it fills. Keeping errors out of `output` means a stray warning can never satisfy a pattern passed to Show, and `Printed` keeps its current meaning. An `Errors` property reads the builder under its lock, in the same shape as `Printed`. The constructor comment that says "Both streams are redirected" becomes false and needs rewording.

Dispose currently calls `process.Kill()` unconditionally. Peers that have already exited on their own now become a case the tests care about, so I only kill while the peer is running and always wait for exit afterwards. The Process object is never disposed, so `Running` still answers after Dispose. That lets a test assert a disposed peer is gone.

For sharpening, the existing tests gain liveness assertions. JoinByAddressGetsTheHostsMatchAndPing asserts `host.Running` after its final Show, which closes the vacuous-pass hole above. PvpKillStealsGoldScoresAndTheTimerNamesTheWinner asserts that the leaver is no longer running after its Dispose. It also asserts that the client is still running once it has shown the kill, so a crash there is reported as a crash. No existing check is dropped or loosened.

A new fact pins down the new behaviour directly. It starts a Peer with no commands, disposes it, and checks that `Running` is false. It then times a Show for `\[enemies\]` with a Stopwatch, which System.Diagnostics already provides. Show must come back in under a second rather than the roughly ten seconds the loop allows, and its text must contain "[peer exited with code". This test does not need Start, since it never drives this side of the game.

Two examples. Take a host that dies before the final screen in the join test. Today `host.Show(@"\[enemies\]")` sleeps through 50 rounds, or throws on Send, and returns "". The DoesNotContain passes. With the new lines, the loop exits on its first condition check. The text is "[peer exited with code N]" plus whatever the peer wrote to standard error. DoesNotContain still passes on that, but the new `Assert.True(host.Running)` fails and names the real cause.

Now take a live peer that prints "Player_2 | …" within a few polls. The loop condition sees `Running` as true every time and stops on the match, exactly as before. The exited flag is false, so nothing is appended and the returned string is unchanged.

There is a small race between reading `Running` in the loop and sending "show": the peer could die in between, and the write could then still throw. I accept that window. It is tiny, and an exception is still louder than the silent wait we have now. The exit code after Kill varies by platform, so the new test checks only the fixed prefix of the note, not a number.

@@ -18,12 +18,14 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    // Error output is kept apart, so it can never satisfy a pattern given to Show.
+    readonly StringBuilder errors = new StringBuilder();
 
     public Peer(string args, params string[] commands)
     {
-        // Both streams are redirected so commands can be written to the child and its output
-        // collected.
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // All three streams are redirected so commands can be written to the child and both its
+        // output and its error output collected.
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         process = Process.Start(info);
         // Output lines arrive on another thread, so appends and reads share a lock on the builder.
         process.OutputDataReceived += (sender, e) =>
@@ -33,7 +35,16 @@
                 output.AppendLine(e.Data);
             }
         };
+        // Error lines arrive the same way and are kept in their own builder.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            lock (errors)
+            {
+                errors.AppendLine(e.Data);
+            }
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Commands given to the constructor are sent right after the process starts.
         Send(commands);
     }
@@ -45,6 +56,9 @@
             process.StandardInput.WriteLine(command);
         }
     }
+
+    // True until the peer process exits, whether it crashed, quit or was disposed.
+    public bool Running => !process.HasExited;
 
     // Prints the screen until its pattern matches.
     public string Show(string expected, Action pump = null)
@@ -52,15 +66,29 @@
         // Only output printed after this call counts, so an older screen cannot satisfy the
         // pattern.
         int start = Printed.Length;
-        // Up to 50 tries of 200 ms, about 10 seconds; the text is returned whether or not it
-        // matched, and the caller asserts on it.
-        for (int i = 0; i < 50 && !Regex.IsMatch(Printed.Substring(start), expected); i++)
+        // Up to 50 tries of 200 ms, about 10 seconds; a peer that has exited prints nothing more,
+        // so the wait ends at once instead of running out the tries.
+        for (int i = 0; i < 50 && Running && !Regex.IsMatch(Printed.Substring(start), expected); i++)
         {
             Send("show");
             pump?.Invoke();
             Thread.Sleep(200);
         }
-        return Printed.Substring(start);
+        bool exited = !Running;
+        if (exited)
+        {
+            // WaitForExit without a timeout also waits until the last output lines are read.
+            process.WaitForExit();
+        }
+        string shown = Printed.Substring(start);
+        // The text is returned whether or not it matched, and the caller asserts on it; when the
+        // peer has exited without matching, the text ends with its exit code and error output so
+        // the failure says why the screen never came.
+        if (exited && !Regex.IsMatch(shown, expected))
+        {
+            shown += "[peer exited with code " + process.ExitCode + "]" + Environment.NewLine + Errors;
+        }
+        return shown;
     }
 
     string Printed
@@ -74,10 +102,25 @@
         }
     }
 
+    string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+    }
+
     public void Dispose()
     {
-        // Kill ends the child at once; WaitForExit returns after it has exited.
-        process.Kill();
+        // Kill ends the child at once, unless it has already exited on its own; WaitForExit
+        // returns after it has exited.
+        if (Running)
+        {
+            process.Kill();
+        }
         process.WaitForExit();
     }
 }
@@ -119,6 +162,22 @@
         Thread.Sleep(500);
         // After this client shuts down, the host's next screen no longer lists Player_1.
         Assert.DoesNotContain("Player_1", host.Show(@"\[enemies\]"));
+        // An empty screen from a dead host would also pass the check above, so the host must
+        // still be running.
+        Assert.True(host.Running);
+    }
+
+    [Fact]
+    public void ShowOnAPeerThatHasExitedReturnsAtOnceAndSaysSo()
+    {
+        Peer peer = new Peer("");
+        peer.Dispose();
+        Assert.False(peer.Running);
+        Stopwatch watch = Stopwatch.StartNew();
+        string shown = peer.Show(@"\[enemies\]");
+        // The ten-second wait is skipped, and the text names the exit instead of being empty.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1));
+        Assert.Contains("[peer exited with code", shown);
     }
 
     [Fact]
@@ -144,6 +203,7 @@
         Peer leaver = new Peer("", "join 127.0.0.1");
         RunUntil(() => Gm.pcs.Count == 2);
         leaver.Dispose();
+        Assert.False(leaver.Running);
         RunUntil(() => Gm.pcs.Count == 1);
         using Peer client = new Peer("", "join 127.0.0.1");
         RunUntil(() => Gm.pcs.Count == 2);
@@ -158,6 +218,7 @@
         Assert.Equal(1, Gm.playerMatchInfos[0].score);
         Assert.Equal(40, Gold);
         Assert.Contains("Player_0 | 1 kills | 40 Gold", client.Show(@"Player_0 \| 1 kills", () => Run("wait 0.1")));
+        Assert.True(client.Running);
         // When the 20-second timer runs out, the match ends and names Player_0 as winner.
         RunUntil(() => Gm.winText.activeSelf);
         Assert.Equal("Player_0 Wins!", Gm.winText.GetComponent<TMPro.TextMeshProUGUI>().text);
